The bounding rectangle data can only name one winner by area: the single largest rectangle, or its index. Anyone who needs the three or five largest contours has to rank the raw array themselves and guess how equal areas are ordered.

Please let callers ask for up to N largest rectangles as contour indices, largest first, with ties going to the lower index. Asking for more than exist should return them all, zero or an empty set should give an empty result, and a negative N should be rejected. Existing largest-rectangle answers must stay exactly as they are.

The class answers exactly one question about size: which rectangle has the greatest area. GetLargestRectangle gives the Rect and GetLargestRectangleIndex gives its position. As soon as somebody wants the second largest as well, neither method helps, because there is no way to say "the next one after this". The caller is left with the raw array and has to rebuild the area calculation, the ranking and the tie rule outside the class that owns all three.

The present code also makes it risky to extend. The two methods each run their own scan with their own largestArea variable and their own strict greater-than test. A comment in the first one promises that the second uses the same tie rule, so that both refer to the same rectangle. That is true today, but only because the two loops happen to be written alike. A ranked query written as a third independent piece of logic would be one more party to that promise, so I want the ordering stated once and used by everything.

The form I settle on is a comparison of two indices, CompareByAreaDescending. It puts the greater area first and, when the areas are equal, the lower index first. GetLargestRectangleIndex keeps its linear scan but asks this comparison whether position i ranks ahead of the current index. GetLargestRectangle then simply returns the element at the index that method finds, so the two cannot disagree about which rectangle won. The new GetLargestRectangleIndices sorts all positions with the same comparison and keeps the first maxCount of them.

I return indices rather than Rect values because the index is what ties a rectangle to its contour. A caller holding an index can reach both the rectangle and the contour, whereas a bare Rect loses that link, and two contours may well have identical rectangles. The name follows the existing singular method, so it is easy to find beside it.

Sorting needs some care over ties. Array.Sort is not a stable sort, so if the comparison returned zero for equal areas, the order of equal rectangles would be up to the algorithm and could differ from what the single-winner methods report. Breaking the tie by index inside the comparison removes that freedom: two different positions never compare as equal, so there is exactly one valid order. A LINQ OrderByDescending would be stable and would also work, but the single-winner scan would then still carry its own version of the rule, which is what I am trying to get away from.

The comparison must also respect the reason GetRectangleArea returns long. The comment there gives 50000×50000 as 2.5 billion, above int.MaxValue. Had I subtracted two areas and cast the result to int, that rectangle against a 10×10 one would give a difference of 2,499,999,900, which wraps to a negative int and reverses the order. Using CompareTo on the long values avoids this, and the area method itself needs no change.

Take four rectangles sized 10×10, 30×20, 20×30 and 5×5, so the areas are 100, 600, 600 and 25. Today the index scan starts at 0 with 100, moves to 1 at 600, stays there at index 2 because 600 is not greater than 600, and returns 1; GetLargestRectangle returns the 30×20 one. With the shared comparison, index 1 ranks ahead of 0, index 2 against 1 ties on area and loses on position, and index 3 is smaller, so the answers are again 1 and 30×20. For the same data, a request for three gives 1, 2, 0, which today no method can produce.

The limits follow from what a caller would naturally expect of "up to N". Asking for ten of those four gives 1, 2, 0, 3, since having fewer contours than hoped for is an ordinary result of image processing and not a mistake. Asking for zero gives an empty array, and so does any non-negative request on an empty set. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException with a Russian message, in keeping with the Russian class summary.

The empty-set behaviour of the existing methods has to survive. GetLargestRectangle returns default before it reaches the lookup, so it never indexes the array with the -1 that the index method returns for no rectangles. BoundingRectExecutor checks IsEmpty and calls both single-winner methods; their signatures and results do not move, so it needs no attention. The descriptions at the top of the class do need to mention the ranked selection, since they currently cover only the largest one.

On cost, the single-winner methods stay linear, which is why I do not express them as a ranked request for one item. The ranked query sorts every position even when only a few are wanted. A partial selection would save some comparisons, but contour counts are probably modest and the extra code would be harder to trust. The method works on a fresh array of positions, so the stored rectangles are never reordered and stay aligned with their contours.

Tests should pin down the four-rectangle example in full, including the tie between indices 1 and 2, and check that the first ranked index equals GetLargestRectangleIndex. They should also cover a count above the number of rectangles, zero, a negative count, an empty set, and a pair such as 50000×50000 and 10×10 to guard the wide comparison. One more assertion is worthwhile: after a ranked request, Rectangles still has its elements in the order they were passed.

@@ -1,6 +1,7 @@
 /*
  * Holds one axis-aligned rectangle per contour, index-aligned with the contour list, and answers
- * index lookups and largest-by-area queries. The array is stored as passed, without a copy.
+ * index lookups and area queries: the single largest rectangle, or the several largest in ranked
+ * order. The array is stored as passed, without a copy, and is never reordered here.
  */
 using OpenCvSharp;
 using System;
@@ -8,7 +9,8 @@
 namespace OpenCVStudio_v0;
 
 /// <summary>
-/// Ограничивающие прямоугольники, вычисленные для каждого найденного контура.
+/// Ограничивающие прямоугольники, вычисленные для каждого найденного контура,
+/// с выборкой наибольших по площади.
 /// </summary>
 public sealed class BoundingRectData
 {
@@ -46,25 +48,7 @@
             return default;
         }
 
-        Rect largest = Rectangles[0];
-        long largestArea = GetRectangleArea(largest);
-
-        for (int i = 1; i < Rectangles.Length; i++)
-        {
-            Rect current = Rectangles[i];
-            long currentArea = GetRectangleArea(current);
-
-            // Strict greater-than keeps the first of several equal-area rectangles.
-            // GetLargestRectangleIndex uses the same tie rule, so the two methods always refer to
-            // the same rectangle.
-            if (currentArea > largestArea)
-            {
-                largest = current;
-                largestArea = currentArea;
-            }
-        }
-
-        return largest;
+        return Rectangles[GetLargestRectangleIndex()];
     }
 
     public int GetLargestRectangleIndex()
@@ -75,20 +59,41 @@
         }
 
         int index = 0;
-        long largestArea = GetRectangleArea(Rectangles[0]);
 
         for (int i = 1; i < Rectangles.Length; i++)
         {
-            long currentArea = GetRectangleArea(Rectangles[i]);
-
-            if (currentArea > largestArea)
+            if (CompareByAreaDescending(i, index) < 0)
             {
                 index = i;
-                largestArea = currentArea;
             }
         }
 
         return index;
+    }
+
+    public int[] GetLargestRectangleIndices(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount),
+                maxCount,
+                "Количество прямоугольников не может быть отрицательным.");
+        }
+
+        int[] indices = new int[Rectangles.Length];
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+
+        Array.Sort(indices, CompareByAreaDescending);
+
+        // Asking for more rectangles than there are is not an error: all of them are returned.
+        Array.Resize(ref indices, Math.Min(maxCount, indices.Length));
+
+        return indices;
     }
 
     private static long GetRectangleArea(Rect rectangle)
@@ -97,4 +102,14 @@
         // 50000×50000 is 2.5 billion, above int.MaxValue.
         return (long)rectangle.Width * rectangle.Height;
     }
+
+    private int CompareByAreaDescending(int leftIndex, int rightIndex)
+    {
+        int byArea = GetRectangleArea(Rectangles[rightIndex])
+            .CompareTo(GetRectangleArea(Rectangles[leftIndex]));
+
+        // Equal areas rank by position, lower index first. Every area query uses this rule, and
+        // it also makes the result of the unstable Array.Sort well defined.
+        return byArea != 0 ? byArea : leftIndex.CompareTo(rightIndex);
+    }
 }
